Building a snapshot payload can fail with a bare framework exception even though the analysis itself is fine. The only job of the requirement-text lookup is to fill in each found unit's requirement text. Yet if two analyzed requirements share an Office ID, or one has no Office ID, the whole snapshot build throws, and nothing says which requirement caused it.

Repeated or missing Office IDs should no longer stop the payload from being built:

- When an Office ID repeats, the first requirement's text should be used.
- A unit that can't be matched should get an empty requirement text.
- The display-ID duplicate check should stay as it is.

The private builder makes a sidecar dictionary from `AnalyzedRequirements`. The key is `ar.Requirement.OfficeId` and the value is `ar.RequirementText`. The closure passed to `foundUnit.ToSnapshotModel` then looks up each unit's requirement text there with `TryGetValue`. The comment above the `Units` mapping already admits the weak spot: the lookup needs unique OfficeIds, because `ToDictionary` throws on a repeated key. Nothing before that point enforces uniqueness. The only guard is the duplicate check on non-empty `DisplayId`, and OfficeIds are never examined.

A null OfficeId fails in the same way. `ToDictionary` rejects a null key with an `ArgumentNullException`. Separately, a unit that reports a null OfficeId would hit `TryGetValue(null, ...)`, which also throws for a dictionary.

Take requirements with display IDs R1, R2 and R3 and OfficeIds A, B and A, with texts "x", "y" and "z". The display-ID check passes because R1, R2 and R3 are distinct. `ToDictionary` then throws an `ArgumentException` about a duplicate key. The caller in the main user control gets no payload and only an `ArgumentException`. For a side lookup that only decorates unit output, that is out of proportion. The `Quality` list already carries every requirement untouched, so the payload is otherwise complete.

The code itself suggests two ways to handle this. One is to extend the early guard and throw a typed exception for repeated OfficeIds. The other is to make the lookup tolerant. I don't want the first. `DuplicateRequirementIdException` is built from display IDs and exists for a uniqueness rule of the snapshot service. OfficeIds are not part of that rule, so reusing the exception for them would be misleading. Inventing a new failure mode for a convenience lookup would also still block snapshots the service would accept.

So I make the lookup tolerant and deterministic:

- Entries whose OfficeId is null are filtered out.
- The rest are grouped by OfficeId, and each group maps to `group.First().RequirementText`.
- `GroupBy` yields groups in order of first key appearance and keeps elements in source order, so "first" means the earliest requirement in `AnalyzedRequirements`.

The same example now gives A -> "x" and B -> "y". Units pointing at A show "x", and the snapshot is built. With a null OfficeId on one requirement, that requirement is just missing from the lookup. The closure now checks `officeId != null` before `TryGetValue`, so a unit reporting a null or unknown OfficeId falls through to `string.Empty`. That matches what the existing comment promises for a missing OfficeId.

On edge cases: OfficeId is probably a string. An empty string is still a valid dictionary key, so it stays in the lookup as before, and only null is excluded. If OfficeId turned out to be a value type, the null comparisons would simply always be true and behaviour would be unchanged.

The interplay with the display-ID guard is worth noting. The guard runs first and still throws for two entries sharing a non-empty DisplayId. That covers the same requirement listed twice with identical IDs, so that case still ends in `DuplicateRequirementIdException`, as today. Only inputs that pass the guard but repeat or omit an OfficeId behave differently. `RequirementCount` still counts every analyzed requirement, so the summary is unaffected.

Several comments become false and need mending:

- the "needs unique OfficeIds" sentence above `Units`;
- the sidecar comment, which now describes the filtering and the first-wins rule with the A, B, A example;
- the display-ID guard comment, which now says OfficeIds are deliberately outside that check;
- the file header, which gains a line saying repeated or missing OfficeIds don't stop the payload.

A test should pin down four things:

- OfficeIds A, B, A with distinct display IDs produce a payload, and units on A get the first requirement's text.
- A requirement with a null OfficeId no longer throws.
- A unit whose OfficeId is null or absent gets an empty string.
- Repeated non-empty display IDs still raise `DuplicateRequirementIdException` with the same list as before.

@@ -4,8 +4,9 @@
  * SnapshotRequestPayload: metadata, source, summary and analysis data. The public method is the
  * only one that reads host state, and the private method works from the gathered data alone.
  * Before building the analysis section, the private method rejects input where two requirements
- * share a non-empty display ID by throwing DuplicateRequirementIdException. Nothing is serialized
- * or sent here.
+ * share a non-empty display ID by throwing DuplicateRequirementIdException. Repeated or missing
+ * OfficeIds do not stop the payload: they only affect which requirement text a found unit gets.
+ * Nothing is serialized or sent here.
  */
 using DocumentProperties = Microsoft.Office.Core.DocumentProperties;
 using System;
@@ -110,6 +111,8 @@
 
             // Guard the service's payload-level uniqueness requirement: a different requirement
             // may not reuse another requirement's display ID. Fail early with the offending list.
+            // OfficeIds are deliberately not part of this guard; the unit text lookup below
+            // tolerates repeated or missing OfficeIds instead of failing the snapshot.
             var duplicateIds = snapshotData.AnalyzedRequirements
                 .Where(ar => !string.IsNullOrEmpty(ar.Requirement.DisplayId))
                 .GroupBy(ar => ar.Requirement.DisplayId, StringComparer.Ordinal)
@@ -126,19 +129,29 @@
 
             // Sidecar for FoundUnit.RequirementText fill-up: built before the FoundUnit map so
             // the factory closure can look up the requirement's dequoted text by its OfficeId.
+            // The lookup is only a convenience for unit text, so it must not be the reason the
+            // whole snapshot fails: requirements without an OfficeId are left out (a dictionary
+            // rejects a null key), and when several requirements share an OfficeId the text of
+            // the first one in AnalyzedRequirements order is used. GroupBy keeps first-occurrence
+            // order for both the groups and their elements, so the choice is deterministic.
+            // For example, OfficeIds A, B, A with texts "x", "y", "z" give A -> "x", B -> "y".
             var requirementTextLookup = snapshotData.AnalyzedRequirements
-                .ToDictionary(ar => ar.Requirement.OfficeId, ar => ar.RequirementText);
+                .Where(ar => ar.Requirement.OfficeId != null)
+                .GroupBy(ar => ar.Requirement.OfficeId)
+                .ToDictionary(group => group.Key, group => group.First().RequirementText);
 
-            // Units stays null when FoundUnits is null, and an OfficeId that is missing from the
-            // lookup gives an empty requirement text. The lookup built above needs unique
-            // OfficeIds, because ToDictionary throws on a repeated key.
+            // Units stays null when FoundUnits is null. A unit whose OfficeId is null, or is
+            // missing from the lookup, gets an empty requirement text instead of failing the
+            // lookup.
             var data = new SnapshotAnalysisData
             {
                 Quality = snapshotData.AnalyzedRequirements,
                 Terms = snapshotData.FoundTerms,
                 Units = snapshotData.FoundUnits?
                     .Select(foundUnit => foundUnit.ToSnapshotModel(officeId =>
-                        requirementTextLookup.TryGetValue(officeId, out var text) ? text : string.Empty))
+                        officeId != null && requirementTextLookup.TryGetValue(officeId, out var text)
+                            ? text
+                            : string.Empty))
                     .ToList(),
                 TermConsistencyStrength = new TermConsistencyStrengthRange
                 {
